The host only reads commands from standard input, one line at a time. Shared setup such as loading a scene, setting prefs and pressing a button has to be pasted into every session, and typing "run setup.txt" today just prints "error: unknown command run". I want a "run PATH" command that executes a file of commands the way standard input is executed. A failing line should report which file and line it came from, and reading should then go on. A relative path inside a script should be read from that script's folder. A script that runs itself, directly or through another script, should give an error instead of recursing forever.

Right now the only way commands reach the host is Main's loop. It calls Console.ReadLine until input ends, passes each line to host.Execute, and catches whatever that throws, printing it as "error: Type: message". Execute trims and splits the line, skips blanks and lines starting with #, and hands the words to Run. Run's switch has no case for reading commands from anywhere else, so "run setup.txt" falls to the default branch and prints "error: unknown command run". Any reuse of a command sequence has to happen outside the host, by piping a file into standard input. That allows one file per session and no composition.

The loop that makes standard input forgiving, where one bad line costs only that line, lives inside Main as a static piece of code. A file-running command needs exactly the same behaviour. If I copied the loop into a second place, the two error formats would drift apart. So I am moving the loop into an instance method, ExecuteAll, which takes a TextReader and an optional source name. Main then calls host.ExecuteAll(Console.In) after loading the first scene. Console.In.ReadLine is what Console.ReadLine does, and the error line goes to output, which Main has set to Console.Out. For standard input the printed text is therefore byte for byte what it was. The comment explaining the per-line catch moves along with the code it describes.

ExecuteAll counts lines as it reads them. When a source is named, it appends " (SOURCE line N)" to the error line. The message keeps its original shape, "error: Type: message", and only gains a suffix, so anything that reads the type and message from the front still works. With no source, the suffix is empty, which is what keeps standard input unchanged. I considered stopping a script at its first failure and rethrowing. That would either hide the real exception type behind a wrapper or lose the location, and it would also make scripts behave differently from typed input. Continuing matches what Main already promises.

The new "run" case sits beside "load" in Run's switch. It takes rest rather than words[1], so a path containing spaces works the same way a scene name with spaces works for "load". An empty rest gets an explicit ArgumentException("run needs a file"). Without it, Path.GetFullPath would complain about an empty path in a message that says nothing about the command.

RunFile resolves the path and opens it. At the top level a relative path is taken against the working directory, which is what a user typing at the prompt expects. Inside a script it is combined with the directory of the script currently running. That way a folder of scripts can refer to its siblings wherever the host was started from. Path.Combine already returns the second argument when it is rooted, so absolute paths need no special case. The full path is always what gets stored, so two spellings of the same file compare equal.

To know the current script's directory, and to catch cycles, the host keeps a Stack<string> of the full paths now being run. That needs System.Collections.Generic, which the file does not import yet. Before pushing, RunFile checks whether the path is already on the stack. If it is, it throws InvalidOperationException("run loops back into " + path) instead of recursing until the process dies with a stack overflow. Main could not catch that, so the guard matters more than it looks. The pop happens in a finally block, so a script whose reader throws partway does not leave a stale entry. A stale entry would make the next legitimate "run" of that file look like a loop.

A depth limit would also stop runaway recursion. But it would forbid deep non-cyclic nesting for no reason, and it would report a number instead of naming the file that closed the loop. Tracking the actual chain gives both the directory for relative paths and a precise cycle error from one structure.

Where the errors end up follows from the nesting. A failing line inside a script is caught by the ExecuteAll that RunFile started, printed with that script's name and line, and the script carries on. A missing file makes File.OpenText throw FileNotFoundException out of RunFile. That is caught one level up, by whoever issued the "run": Main's loop for a typed command, or the enclosing script's loop, which tags it with the enclosing script's line. The cycle error travels the same way, so it is reported at the line that tried to re-enter. In each case the report points at the line the user has to fix.

For the label I use the path as typed in the command, not the resolved full path. A message like "(setup.txt line 2)" is what a person wrote and can find. A long absolute path would clutter every error line. When two nested scripts share a file name in different folders, the label can be ambiguous, but the line number and the message usually settle it.

Take a file setup.txt containing "pref volume 3", then "frames", then "frames 2". Today, typing "run setup.txt" prints "error: unknown command run" and nothing else happens. With the new command, the first line stores int 3 under volume. The second line indexes words[1] on a one-word array and prints "error: IndexOutOfRangeException: Index was outside the bounds of the array. (setup.txt line 2)". The third still runs two frames. Typing the bare word "frames" at the prompt prints the same error as before, with no suffix.

A second example is a.txt whose only line is "run a.txt". The outer "run a.txt" pushes a.txt's full path, reads its line, and RunFile resolves the same full path against a.txt's own folder. It finds the path on the stack and throws. The inner ExecuteAll prints "error: InvalidOperationException: run loops back into a.txt (a.txt line 1)". The stack unwinds cleanly, and the prompt is usable again.

One rough edge remains. The default branch of Run writes "error: unknown command X" directly instead of throwing, so a misspelled command inside a script prints without a location. Making it throw would change the text typed input gets today. The command word itself usually identifies the line, so I am leaving that branch alone. Execute's own contract does not change either: it still runs one line and lets exceptions go to the caller. The test base that drives the host through Execute gets exactly what it got before.

A test should cover several things. A file of commands should give the same state as typing them. A failing line in a file should be reported with its file name and number, and the following lines should still run. A relative path inside a nested script should resolve against that script's folder. A self-including script should produce the loop error rather than crashing. After a failed run, running the same file again should work, which shows the stack was popped. Feeding lines through ExecuteAll with no source should produce exactly the old Main output.

@@ -1,6 +1,8 @@
 // The start: loads a scene (Level1 unless named) and runs frames on typed commands, one a line,
-// doing the player's part and no more. README lists the commands.
+// doing the player's part and no more. README lists the commands. "run PATH" reads commands
+// from a file the same way, and files may run other files.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,12 @@
     /// the "scene:" line at it.
     /// </summary>
     readonly TextWriter output;
+
+    /// <summary>
+    /// Full paths of the command files now being run, innermost on top. A relative path in a
+    /// "run" is taken from the top file's folder, and a path already here is a loop.
+    /// </summary>
+    readonly Stack<string> running = new Stack<string>();
 
     /// <summary>A new run on the engine stand-in; every scene load prints "scene: NAME".</summary>
     public Host(TextWriter output)
@@ -39,21 +47,9 @@
         // Arguments are joined with single spaces, so "Main Menu" given as two arguments still
         // names the scene. With no arguments, Level1 is loaded before the first command is read.
         Engine.Load(args.Length > 0 ? string.Join(" ", args) : "Level1");
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            try
-            {
-                // Each line's exception is caught here and printed as "error: Type: message", so a
-                // bad command or a failing script ends only that line, and reading goes on until
-                // input ends.
-                host.Execute(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"error: {e.GetType().Name}: {e.Message}");
-            }
-        }
+        // Standard input is read like a command file with no name, so its errors carry no
+        // location and look as they always have.
+        host.ExecuteAll(Console.In);
     }
 
     /// <summary>Runs one command; a malformed one, or a script's exception, goes on to the caller.</summary>
@@ -64,6 +60,29 @@
         // with # does nothing.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 0 && !words[0].StartsWith("#")) Run(words, string.Join(" ", words.Skip(1)));
+    }
+
+    /// <summary>Runs every line the reader gives until it ends; a failing line ends only itself.</summary>
+    public void ExecuteAll(TextReader reader, string source = null)
+    {
+        string line;
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            try
+            {
+                // Each line's exception is caught here and printed as "error: Type: message", so a
+                // bad command or a failing script ends only that line, and reading goes on until
+                // input ends. A named source adds " (SOURCE line N)" to the end.
+                Execute(line);
+            }
+            catch (Exception e)
+            {
+                string where = source == null ? "" : $" ({source} line {number})";
+                output.WriteLine($"error: {e.GetType().Name}: {e.Message}{where}");
+            }
+        }
     }
 
     void Run(string[] words, string rest)
@@ -131,6 +150,11 @@
                 break;
             case "load":
                 Engine.Load(rest);
+                break;
+            case "run":
+                // The whole rest is the path, so it may contain spaces, as a scene name may.
+                if (rest.Length == 0) throw new ArgumentException("run needs a file");
+                RunFile(rest);
                 break;
             case "platform":
                 Application.platform = Enum.Parse<RuntimePlatform>(rest);
@@ -176,6 +200,29 @@
         throw new ArgumentException($"no method {methodName} on {objectName}");
     }
 
+    /// <summary>Runs a file of commands, one a line, as if they were typed.</summary>
+    void RunFile(string path)
+    {
+        // At the prompt a relative path is taken from the working directory; inside a command
+        // file it is taken from that file's folder, so scripts can name their neighbours.
+        string full = Path.GetFullPath(running.Count > 0
+            ? Path.Combine(Path.GetDirectoryName(running.Peek()), path)
+            : path);
+        // A file that runs itself, directly or through others, would recurse until the stack
+        // overflowed; it is reported at the line that tried to re-enter it.
+        if (running.Contains(full)) throw new InvalidOperationException("run loops back into " + path);
+        running.Push(full);
+        try
+        {
+            // A missing file throws from here, so the caller's line reports it.
+            using (var reader = File.OpenText(full)) ExecuteAll(reader, path);
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
+
     void Show(GameObject o)
     {
         // Position and euler print through Vector3.ToString with two decimals. Only text, image,
